Loading a save breaks as soon as any of the game's counts change. The save data keeps its arrays at whatever length they had when saved. The stage list, ship lock flags and info flags are then indexed by the current counts, so a save from before stages or ships were added fails with an index error. A save missing one of its array entries cannot be loaded at all. Loading should bring every stored array to the size the current build expects and keep whatever progress is there. The saved format itself must stay exactly as it is.

The special serialization constructor of `Data` reads each array straight out of the `SerializationInfo` and assigns it to the field. Whatever length the array had when it was written is the length it has after loading. The field initializers size the arrays from `Game.STAGE_COUNT`, `Game.MAX_SHIP_COUNT`, `Game.MAX_INFO_COUNT` and the literals 6 and 21, but those initial arrays are simply replaced by the loaded ones.

Everything that reads these arrays afterwards assumes the current sizes. The `MyStageList` getter loops `i` from 0 to `Game.STAGE_COUNT` and reads `Seisan[i]` and `Type[i]`. The `MyShipList` getter reads `No[0]` to `No[5]`. The rest of the program copies `data.Lock[i]` into the board's ships, probably for every ship index. If a save was written when `STAGE_COUNT` was smaller, the stage getter throws `IndexOutOfRangeException` on the first missing index. That happens the moment the game asks for the stages after loading, so a single update that adds a stage makes every existing save unusable.

The same constructor already deals with one format difference. `AllClear` is read inside a try block, so an older save without that key loads and leaves it false. That is the only place where the file copes with a save that does not match the current build. Every other key is read unguarded, so a missing array key throws a `SerializationException` out of the constructor and the whole load fails.

What I want is for the constructor to hand every array to the rest of the program at exactly the length this build uses. Entries that exist in the save keep their values at the same index. Entries the save does not have get the value a fresh `Data` would have, or, for the ship slots, the value that means "empty". The stored keys and their types do not change. `GetObjectData` stays as it is, so old builds can still read what new builds write and the other way round.

I considered fixing the getters instead: make `MyStageList` stop at `Math.Min(Seisan.Length, ...)`, and so on. That spreads the problem over every reader. It also does not help code outside this class that indexes `data.Lock` directly, and it leaves the arrays inconsistent with the counts for the next save. Fitting the arrays once, at the point where they enter the object, means every existing reader stays correct without change.

The work splits into two small generic helpers inside `Data`. One reads an array under a key and returns null when the key is missing or holds something that cannot be turned into the requested array type. It catches `SerializationException` and `InvalidCastException` rather than every exception, because those two are what `GetValue` raises for a missing key and for a type mismatch. Both exception types are covered by the `System` and `System.Runtime.Serialization` imports the file already has. The other helper takes an array, a target length and a fill value. If the array already has the right length, it returns it untouched, so the common case costs nothing. Otherwise it builds a new array of the target length, copies the overlapping prefix with `Array.Copy`, and sets the rest to the fill value. A null source gives an array filled entirely with the fill value. Making them generic lets one pair of methods serve the `int[]` and `bool[]` fields alike.

The fill values follow what a fresh `Data` starts with. `Seisan`, `Type` and `Level` use 0, and `Lock` and `Info` use false, which is exactly what the field initializers produce. `No` is the exception: a fresh array holds zeros, but the `MyShipList` getter and setter treat -1 as an empty slot. Filling missing slots with 0 would conjure a ship into them, so the fill there is -1.

The two magic sizes get names so that the constructor can refer to them. `SLOT_COUNT` is 6 and `LEVEL_COUNT` is 21. The field initializers of `No` and `Level` and the loops in the `MyShipList` getter and setter use them instead of the literals. The comment on the setter that talks about value[0] to value[5] and "six entries" is reworded in terms of the constant, so it stays true. The setter's behaviour does not change: it still reads the first `SLOT_COUNT` entries of the list it is given, and callers that pass six entries today keep working. The constants are public, so other code can use them, but nothing has to.

The cost shows up when a save comes from a build with larger counts than this one. The extra entries are dropped, and the next save writes the shorter arrays. I accept that. This build has no stages, ships or info pages at those indices and could not use the values anyway. Keeping them would mean carrying arrays of the wrong length around, which is exactly the situation this change is meant to remove. `fullVersion` and `score` are read as before and left alone. `Version` was never stored and stays unread.

Two examples make the difference concrete. Take a save whose `Seisan` and `Type` arrays have 10 entries while `Game.STAGE_COUNT` is now 12. Today the constructor succeeds, but reading `MyStageList` throws at `i` equal to 10. After the change both arrays come out with 12 entries. Indices 0 to 9 hold the saved values and indices 10 and 11 hold 0, so the getter returns twelve stages and the first ten match the save.

Now take a save with no "No" key at all. Today `info.GetValue("No", typeof(int[]))` throws a `SerializationException` and the save cannot be loaded. After the change the read helper returns null and the fit helper turns that into six entries of -1. `MyShipList` then returns six nulls, which is the same shape it returns for a player with empty slots, and the rest of the save still loads.

A `Lock` array that is longer than `MAX_SHIP_COUNT`, for instance 40 entries against a current maximum of 32, is cut to its first 32 entries. After that, the write-only `ShipList` setter, which stores into `Lock[i]` for `i` below `Game.SHIP_COUNT`, keeps relying on `SHIP_COUNT` not exceeding `MAX_SHIP_COUNT`, exactly as its comment already states.

A test should round-trip a `Data` through a `BinaryFormatter` and check that every array comes back with the same length and contents. It should build a `SerializationInfo` by hand with shorter arrays and check the new tails: zeros, false, and -1 for `No`. It should do the same with longer arrays and check the truncation, and with a key left out entirely and check that the constructor no longer throws. A case with `AllClear` missing should still give false, since that try block stays as it is.

@@ -31,7 +31,15 @@
 		{
 			public int Version;
 			public int score;//所持金
-			public int[] No=new int[6];
+			/// <summary>
+			/// Number of owned-ship slots kept in No.
+			/// </summary>
+			public const int SLOT_COUNT=6;
+			/// <summary>
+			/// Number of entries kept in Level.
+			/// </summary>
+			public const int LEVEL_COUNT=21;
+			public int[] No=new int[SLOT_COUNT];
 			public bool fullVersion;//フルバージョンを買ったか
 			/// <summary>
 			/// ステージデータ
@@ -46,7 +54,7 @@
 			/// 解説読んだかどうか
 			/// </summary>
 			public bool[] Info=new bool[Game.MAX_INFO_COUNT];
-			public int[] Level=new int[21];
+			public int[] Level=new int[LEVEL_COUNT];
 			public bool AllClear;
 			public Data()
 			{
@@ -60,7 +68,7 @@
 					// assigned back through the setter.
 					List<MyShip> tmpList=new List<MyShip>();
 					tmpList.Clear();
-					for(int i=0;i<6;i++)
+					for(int i=0;i<SLOT_COUNT;i++)
 					{
 						// A slot holding -1 becomes a null entry, so the list always has six
 						// entries and list index i matches slot i.
@@ -74,9 +82,9 @@
 					return tmpList;
 				}
 				set{
-					// Reads value[0] to value[5], so the list needs at least six entries; a null
-					// entry is stored back as -1.
-					for(int i=0;i<6;i++)
+					// Reads value[0] to value[SLOT_COUNT-1], so the list needs at least SLOT_COUNT
+					// entries; a null entry is stored back as -1.
+					for(int i=0;i<SLOT_COUNT;i++)
 					{
 						if(value[i]==null)
 						{
@@ -128,18 +136,23 @@
 				}
 			}
 			/// <summary>
-			/// Keys must match those in GetObjectData.
+			/// Keys must match those in GetObjectData. Every array is fitted to the size this
+			/// build uses, so a save written when a count was smaller or larger still loads:
+			/// saved entries keep their index, missing entries get the value a fresh Data has
+			/// (-1, an empty slot, for No), and entries past the current size are dropped.
 			/// </summary>
 			public Data (SerializationInfo info, StreamingContext context)
 			{
 				score = (int)info.GetValue ("score", typeof(int));
-				No = (int[])info.GetValue ("No", typeof(int[]));
+				// A missing array key gives a null read, which FitArray turns into an array of
+				// fill values, so one lost key does not stop the whole save from loading.
+				No = FitArray (ReadArray<int> (info, "No"), SLOT_COUNT, -1);
 				fullVersion = (bool)info.GetValue ("fullVersion", typeof(bool));
-				Seisan = (int[])info.GetValue ("Seisan", typeof(int[]));
-				Type = (int[])info.GetValue ("Type", typeof(int[]));
-				Lock = (bool[])info.GetValue ("Lock", typeof(bool[]));
-				Info = (bool[])info.GetValue ("Info", typeof(bool[]));
-				Level = (int[])info.GetValue ("Level", typeof(int[]));
+				Seisan = FitArray (ReadArray<int> (info, "Seisan"), Game.STAGE_COUNT, 0);
+				Type = FitArray (ReadArray<int> (info, "Type"), Game.STAGE_COUNT, 0);
+				Lock = FitArray (ReadArray<bool> (info, "Lock"), Game.MAX_SHIP_COUNT, false);
+				Info = FitArray (ReadArray<bool> (info, "Info"), Game.MAX_INFO_COUNT, false);
+				Level = FitArray (ReadArray<int> (info, "Level"), LEVEL_COUNT, 0);
 				// AllClear is read inside try, so a save without that key still loads and AllClear
 				// stays false.
 				try{
@@ -147,6 +160,44 @@
 				}catch(Exception){
 
 				}
+			}
+			/// <summary>
+			/// Reads the array stored under key, or returns null when the save has no such key
+			/// or holds something under it that is not that kind of array.
+			/// </summary>
+			static T[] ReadArray<T> (SerializationInfo info, string key)
+			{
+				try{
+					return (T[])info.GetValue (key, typeof(T[]));
+				}catch(SerializationException){
+					return null;
+				}catch(InvalidCastException){
+					return null;
+				}
+			}
+			/// <summary>
+			/// Returns an array of exactly length entries. Entries of src are kept at the same
+			/// index, entries past its end are set to fill, and entries past length are dropped.
+			/// An array that already has the right length is returned as it is.
+			/// </summary>
+			static T[] FitArray<T> (T[] src, int length, T fill)
+			{
+				if(src!=null && src.Length==length)
+				{
+					return src;
+				}
+				T[] result=new T[length];
+				int copy=0;
+				if(src!=null)
+				{
+					copy=Math.Min(src.Length,length);
+					Array.Copy(src,result,copy);
+				}
+				for(int i=copy;i<length;i++)
+				{
+					result[i]=fill;
+				}
+				return result;
 			}
 			public void GetObjectData (SerializationInfo info, StreamingContext context)
 			{
